Code that wants to know whether a shape collection has unsaved changes has to do its own bookkeeping today. `ModificationWatermark` only offers a number to store and compare, and its example stores that number once. Nothing says the stored value must be renewed after a save or load, so a collection that was just saved can still look modified. Provide a ready-made way to ask whether a collection has changed since it was last saved, loaded or explicitly accepted. A failed save must never hide pending changes. Existing implementers and callers of `IShapeCollection` must keep working unchanged.

Apart from the `ShapeSizesCollectionChanged` event, which covers only added or removed shape sizes, `ModificationWatermark` is the only thing the contract gives a caller who asks whether something has changed. The example next to it shows the intended use: put the value in `oldWatermark`, do some work, then compare with `!=`. That is sound for one short stretch of code. It says nothing about an editor or a script that keeps a collection open across several saves, and that is where the question of unsaved changes really comes up.

The gap is the missing link between the watermark and the file operations. `SaveFile`, `SaveAsFileStream`, `LoadFromFileStream` and `LoadFile` all return a bool, and none of their comments mention the watermark. A caller has to work out alone that a successful save or load starts a new reference point, that a failed one does not, and that the value has to be read after the operation and not before it.

The last point is the easiest to get wrong. The comment on `isModifyHistory` says that saving adds a history entry and refreshes the name and the times in the meta block, and the parameter defaults to true. So a save probably changes the collection's own metadata and may well move the watermark. I have not confirmed that for every implementation, and the design should not depend on it either way.

Take a collection with watermark 5. The caller stores 5 in `oldWatermark`, the user makes a change, the watermark becomes 6, and the comparison correctly yields true. Now the collection is saved, and suppose the history entry takes the watermark to 7. With the pattern as documented, 7 != 5 is still true, so the collection looks modified immediately after it was written. Even if the save leaves the watermark at 6, 6 != 5 gives the same wrong answer.

With a small tracker object the same sequence works out. It remembers 5 when it is constructed and `IsModified` is true at 6. Saving through the tracker calls the collection's `SaveFile`, sees true, and then reads the watermark again. The remembered value is now 7, or 6 if the save did not touch it, and `IsModified` is false in both cases. The next real change makes it true again.

The failing case matters just as much. Suppose the remembered value is 5, the watermark is 6 and `SaveFile` returns false. The tracker returns false and leaves the remembered value at 5, so the pending change is still reported. If the save throws, the exception passes through before the remembered value is touched, which gives the same result. Losing the modified state after a failed write is the worst outcome here, because the user could then close the collection without a warning.

The obvious alternative is a new member on `IShapeCollection`, such as a modified flag. I decide against it for two reasons. `ShapeCollection` implements this contract and `IShapeCollectionRasterForms` derives from it, so a new abstract member would force work on every implementation, and a default implementation in the interface depends on runtime support I would have to check first. The second reason is about meaning: several consumers can watch one collection with different reference points, for instance an editor and an import step, and a single flag on the collection cannot serve both.

A separate class that takes any `IShapeCollection` avoids both problems. It needs only the watermark and the four file operations that the contract already offers, so it works for the derived raster form contract as well. I keep it next to the interface because it captures a rule about how these members relate to each other, and someone reading the watermark comment should find it at once.

The tracker forwards the file operations with the same parameters and the same defaults as the interface, including `createMetaBlock = true` and `isModifyHistory = true`. Switching a call from the collection to the tracker therefore changes neither what is written nor what is returned. The four methods share one private helper that accepts the current state when the result is true and passes the result on, so the rule about success lives in a single place.

Not every write is a save in the user's sense. A stream may be an archive entry or a temporary copy in memory, and writing one should not necessarily clear the modified state. I leave that choice with the caller: going through the tracker sets a new reference point, calling the collection directly does not. The remarks on the interface methods say which tracker method to use when the new state is meant to count as unchanged. `AcceptChanges` covers the remaining situations, such as a freshly filled template that should start out clean.

Loading deserves a thought of its own. The existing remark on `LoadFile` says the instance stays empty when loading fails. The tracker does not reinterpret that; it keeps the old reference point and returns false, and whatever the watermark then says decides `IsModified`. Callers such as the project automation script and the repository code call `LoadFile` or `LoadFromFileStream` on the collection and use the returned bool. They need no change, since the signatures stay as they are.

There are limits I want to be open about. `IsModified` can only be as accurate as the watermark: a change the collection does not record there stays unnoticed, exactly as with the manual comparison. A tracker also belongs to one instance and does not follow a clone, and the class comment says so. And if another thread changes the collection between the end of a save and the reading of the watermark, that change would be accepted without having been written. I do not add locking for this, because the collection would have to take part in it; the tracker is meant for the code that owns the collection.

I compare for inequality and not for greater than. The contract promises only that equal values mean no recorded change, not that the number always rises, and the documented example compares in the same way. If an undo were to restore an earlier watermark, inequality would also give the sensible answer. The example in the property comment moves over to the tracker, and the comment inside the property, which refers to that example, has to be reworded with it while still explaining the raw comparison.

Tests can use a fake collection with a settable watermark. They should pin down that a new tracker reports no change, that a moved watermark is reported, and that `AcceptChanges` clears it. For each file operation, a true result has to take the value present after the call, which a fake that raises its watermark during the save shows best. A false result and a thrown exception must leave a pending change visible. One more test should check that the arguments and defaults reach the collection as given, and another that a null collection is refused with an `ArgumentNullException`.

@@ -90,19 +90,20 @@
         /// </summary>
         /// <example>
         /// <code>
-        ///     // Aktuelles Watermark speichern
-        ///     var oldWatermark = m_ShapeCollection.ModificationWatermark;
+        ///     // Aktuellen Stand merken
+        ///     var tracker = new ShapeCollectionModificationTracker(m_ShapeCollection);
         ///
         ///     // Irgendetwas mit der ShapeCollection anstellen ...
-        /// 
-        ///     // Ist ein neues Wasserzeichen abgelegt?
-        ///     var isModified = m_ShapeCollection.ModificationWatermark != oldWatermark;
+        ///
+        ///     // Gab es seitdem Änderungen?
+        ///     var isModified = tracker.IsModified;
         ///  </code>
         /// </example>
         ulong ModificationWatermark
         {
-            // Compare against a stored value to detect changes, as in the example. Equal values
-            // mean no change was recorded.
+            // Compare against a stored value to detect changes. Equal values mean no change was
+            // recorded. ShapeCollectionModificationTracker does this and also renews the stored
+            // value after saving and loading.
             get;
         }
 
@@ -257,6 +258,9 @@
         /// <param name="fileName">Dateiname/Pfad</param>
         /// <param name="schema">bestimmt die Binärdarstellung (bzw. deserialisierung), hier wird das <see cref="StorageSchemaVersion"/>-Instanz angegeben</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Soll der gespeicherte Stand danach als unverändert gelten, siehe <see cref="ShapeCollectionModificationTracker.SaveFile"/>.
+        /// </remarks>
         bool SaveFile([NotNull]string fileName, IStorageSchema schema);
 
         /// <summary>
@@ -266,12 +270,18 @@
         /// <param name="stream">Datenstrom, zum Schreiben der serialisierten Shape-Collection</param>
         /// <param name="createMetaBlock">Falls "False" , dann wird kein Meta-Block geschrieben (Important: das hier Geschriebe muss mit der LoadFromFileStream-Funktion wieder eingelesen werden)</param>
         /// <param name="isModifyHistory">Falls "True", dann wird die Schnittmusterhistorie mit dem Eintrag "Gespeichert" versehen und Name, Erstellungszeit und Änderungszeit im Meta-Block aktualisiert.</param>
+        /// <remarks>
+        /// Soll der geschriebene Stand danach als unverändert gelten, siehe <see cref="ShapeCollectionModificationTracker.SaveAsFileStream"/>.
+        /// </remarks>
         bool SaveAsFileStream(IStorageSchema schema, Stream stream, bool createMetaBlock = true, bool isModifyHistory = true);
 
         /// <summary>
         /// Lädt und serialisiert den MetaBlock-Inhalt einer Shape-Collection-Binary-Datei. Mit WriteMetaStreamToFileStream wird der MetaBlock-Inhalt beschrieben.
         /// </summary>
         /// <param name="stream">Der Datenstrom zum Lesen des Meta-Blocks</param>
+        /// <remarks>
+        /// Soll der geladene Stand danach als unverändert gelten, siehe <see cref="ShapeCollectionModificationTracker.LoadFromFileStream"/>.
+        /// </remarks>
         bool LoadFromFileStream(Stream stream);
 
         /// <summary>
@@ -279,7 +289,10 @@
         /// </summary>
         /// <param name="filename">Dateiname einer ShapeCollection Datei</param>
         /// <returns>true bei Erfolg</returns>
-        /// <remarks>Falls das Laden fehlschlägt, so bleibt die Instanz an sich leer.</remarks>
+        /// <remarks>
+        /// Falls das Laden fehlschlägt, so bleibt die Instanz an sich leer.
+        /// Soll der geladene Stand danach als unverändert gelten, siehe <see cref="ShapeCollectionModificationTracker.LoadFile"/>.
+        /// </remarks>
         bool LoadFile(string filename);
 
 
@@ -290,4 +303,84 @@
         string SaveTopLevelDataOnFailure();
         #endregion
     }
+
+    /// <summary>
+    /// Merkt sich den Stand einer <see cref="IShapeCollection"/> und meldet, ob sie seitdem geändert wurde.
+    /// Erfolgreiches Speichern oder Laden über den Tracker setzt den gemerkten Stand neu.
+    /// </summary>
+    /// <remarks>
+    /// Ein Tracker gehört zu genau einer Instanz. Für einen Klon ist ein eigener Tracker anzulegen.
+    /// </remarks>
+    public sealed class ShapeCollectionModificationTracker
+    {
+        private readonly IShapeCollection m_ShapeCollection;
+        private ulong m_AcceptedWatermark;
+
+        /// <summary>
+        /// Erstellt einen Tracker; der aktuelle Stand der ShapeCollection gilt als unverändert.
+        /// </summary>
+        /// <param name="shapeCollection">Die zu beobachtende ShapeCollection</param>
+        public ShapeCollectionModificationTracker([NotNull]IShapeCollection shapeCollection)
+        {
+            m_ShapeCollection = shapeCollection ?? throw new ArgumentNullException(nameof(shapeCollection));
+            this.AcceptChanges();
+        }
+
+        /// <summary>
+        /// true, wenn die ShapeCollection seit dem zuletzt gemerkten Stand geändert wurde
+        /// </summary>
+        public bool IsModified => m_ShapeCollection.ModificationWatermark != m_AcceptedWatermark;
+
+        /// <summary>
+        /// Merkt sich den aktuellen Stand der ShapeCollection als unverändert.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_AcceptedWatermark = m_ShapeCollection.ModificationWatermark;
+        }
+
+        /// <summary>
+        /// Wie <see cref="IShapeCollection.SaveFile"/>; bei Erfolg gilt der gespeicherte Stand als unverändert.
+        /// </summary>
+        public bool SaveFile([NotNull]string fileName, IStorageSchema schema)
+        {
+            return this.AcceptOnSuccess(m_ShapeCollection.SaveFile(fileName, schema));
+        }
+
+        /// <summary>
+        /// Wie <see cref="IShapeCollection.SaveAsFileStream"/>; bei Erfolg gilt der geschriebene Stand als unverändert.
+        /// Für reine Kopien die Methode der ShapeCollection direkt aufrufen.
+        /// </summary>
+        public bool SaveAsFileStream(IStorageSchema schema, Stream stream, bool createMetaBlock = true, bool isModifyHistory = true)
+        {
+            return this.AcceptOnSuccess(m_ShapeCollection.SaveAsFileStream(schema, stream, createMetaBlock, isModifyHistory));
+        }
+
+        /// <summary>
+        /// Wie <see cref="IShapeCollection.LoadFromFileStream"/>; bei Erfolg gilt der geladene Stand als unverändert.
+        /// </summary>
+        public bool LoadFromFileStream(Stream stream)
+        {
+            return this.AcceptOnSuccess(m_ShapeCollection.LoadFromFileStream(stream));
+        }
+
+        /// <summary>
+        /// Wie <see cref="IShapeCollection.LoadFile"/>; bei Erfolg gilt der geladene Stand als unverändert.
+        /// </summary>
+        public bool LoadFile(string filename)
+        {
+            return this.AcceptOnSuccess(m_ShapeCollection.LoadFile(filename));
+        }
+
+        private bool AcceptOnSuccess(bool succeeded)
+        {
+            // Das Speichern kann selbst die Historie ändern, daher das Wasserzeichen erst danach lesen.
+            if (succeeded)
+            {
+                this.AcceptChanges();
+            }
+
+            return succeeded;
+        }
+    }
 }
